With Wrap off, a distorted position that falls past an edge is supposed to stick to the nearest edge pixel. That holds on the right and bottom, but past the left or top edge the result still blends in the second column or row, by an amount that swings with the position. This leaves stray detail and a visible jump along those two borders. All four edges should simply repeat their border pixel, identically with and without multithreading. Output along the left and top borders will change; wrapped output and positions inside the texture must stay as they are.

The header says that with Wrap off, positions past an edge stick to the nearest edge pixel. I start by checking whether the sampling code really does that on each side, and it does so on only two of the four.

In the clamped branch, xxx is the floored position clamped to the texture, and aX is xxx + 1 clamped again. The blend weight is xx - xFloor, which comes from the position before any clamping. So the index is pulled back to the border while the weight still belongs to a place outside the texture.

On the right this does no harm. Once xxx is the last column, xxx + 1 is clamped back to that same column, so both inputs of the inner Lerp are the same pixel and the weight has nothing to mix. On the left, xxx becomes 0 and aX becomes 1, which are two different pixels, and the leftover fraction decides how much of column 1 leaks in. The same happens vertically with yyy and aY above the first row.

Take a texture 8 pixels wide with Wrap off, and a row where one channel is 0 in column 0 and 200 in column 1. At xx = -2.5 the floor is -3, xxx is 0, aX is 1 and the weight is 0.5, so today the channel comes out at about 100. At xx = -0.25 the floor is -1 and the weight is 0.75, which gives about 150. At xx = 0 the weight is 0 and the result is 0. So the value climbs toward column 1 as the position nears the edge from outside, then drops back to column 0 exactly at the edge. That is the jump, and it repeats for each whole pixel of overshoot.

The existing comment in the clamped branch says that a sample at xFloor -3 uses column 0. The intent is therefore clear, but the statement is only half true today, because column 1 is used as well whenever the fraction is not zero. I treat the comment and the header as the specification and bring the code in line with them.

The arithmetic is also written out twice, once in the parallel loop and once in the serial one, with identical index selection and identical Lerp nesting. Mending the edge in both copies would work today, but it leaves two places that have to agree for multithreaded and single-threaded output to match. Since this part has to be touched in both loops anyway, I want it to exist once. Each loop keeps computing xx and yy and calling ApplyColor, and a private SampleBilinear does what lies between.

The horizontal and vertical cases are the same problem with a different size, so inside the sampler I handle one axis at a time. GetNeighbours takes a position and a size and hands back the near index, the far index and the mix weight. That way the left and top edges cannot drift apart, nor can the right and bottom ones, and the edge rule is a single decision rather than four lines in each of two branches.

For the fix itself, I make the far index equal to the near one when the position is below zero. Both reads then hit the border pixel, which is exactly how the last column already behaves. In the example, xx = -2.5 and xx = -0.25 both give near 0 and far 0, so the channel is 0 in both cases and joins up with the 0 at xx = 0.

An obvious alternative is to compute the far index by clamping (int)xFloor + 1 instead of xxx + 1. It gives the right pixels for ordinary values, but it adds one to an index that has not been limited yet, and a very large position could sit at the top of the int range, where the addition overflows to a negative number and clamps to the wrong side. Comparing the position with zero avoids that, and the addition still happens only after the near index is clamped.

Another option is to clamp the floating-point position before taking the floor. That also gives a zero weight on the border, but it moves the safety of the array index onto a float calculation, and a NaN would pass through such a clamp. Keeping the integer clamp on the near index leaves that protection where it is now.

The wrapped branch keeps its arithmetic: Wrap on the floored value, then (near + 1) % size. With width 8, column 7 still gets column 0 as its neighbour, and the weight is still the position minus its floor. Inside the texture the clamped branch also picks the same pixels and weight as before: xx = 3.5 gives columns 3 and 4 with weight 0.5. A position between the last pixel and the edge, such as 7.5, still gives column 7 twice. A texture one pixel wide resolves to index 0 on both sides.

The public surface does not move. Wrap keeps its name, its attributes and its default, so saved layers should load as they do now. What does change is the rendered result of layers with Wrap off wherever positions land left of or above the texture. Any stored reference images for such layers probably need regenerating, and that is the purpose of the change rather than a side effect. The helpers only read the clone and the Wrap field and write to locals, so calling them from the parallel loop shares no more state than the inline code did.

The explanatory comments in the parallel loop belong with the arithmetic, so they move into the helpers, and the one about clamping is rewritten to say what happens before the first pixel as well as at the last. The header gains a mention that both loops share the sampler, and Wrap gets a short comment, since that field is where somebody choosing the behaviour will look.

A test should use a small texture with strongly different first and second columns and rows, Wrap off, and a distortion that pushes samples past the left and top. Every such sample should equal the border pixel of its row or column, whatever the fraction. It should also pin that right and bottom overshoot still repeats the last pixel, that a wrapped run matches today's output, and that the multithreaded and single-threaded paths produce the same pixels for the same seed.

@@ -2,7 +2,9 @@
  * Warps the texture by sampling a clone of it at positions shifted by Perlin noise, mixing the
  * four nearest clone pixels and writing the result back through ApplyColor with the clipping mask.
  * Wrap decides whether positions past an edge wrap around or stick to the nearest edge pixel. The
- * clone is disposed on every exit path, including early return and exceptions.
+ * parallel and the serial loop both read the clone through SampleBilinear, so this rule is the same
+ * for both and on all four edges. The clone is disposed on every exit path, including early return
+ * and exceptions.
  */
 using Halfling;
 using Halfling.Developer.Editing;
@@ -23,6 +25,8 @@
 	[ReflectiveEditing(Explicit = true)]
 	internal class PerlinDistortionTextureLayer : TextureLayer
 	{
+		// When true the texture is sampled as if tiled. When false, positions outside it repeat the
+		// nearest edge pixel.
 		[Serialize(Optional = true)]
 		[Editable]
 		public bool Wrap;
@@ -90,40 +94,7 @@
 							float xx = xValue * copy.PixelSize.X;
 							float yy = yValue * copy.PixelSize.Y;
 
-							float xFloor = Mathx.Floor(xx);
-							float yFloor = Mathx.Floor(yy);
-
-							int xxx, yyy, aX, aY;
-
-							if (Wrap)
-							{
-								// Wrapping treats the texture as tiled: with width 8, xxx 7 gets
-								// neighbour aX 0 from the first column.
-								xxx = Mathx.Wrap((int)xFloor, copy.PixelSize.X);
-								yyy = Mathx.Wrap((int)yFloor, copy.PixelSize.Y);
-
-								aX = (xxx + 1) % copy.PixelSize.X;
-								aY = (yyy + 1) % copy.PixelSize.Y;
-							}
-							else
-							{
-								// Clamping repeats the border: a sample at xFloor -3 uses column
-								// 0, and at the last column both xxx and aX are width - 1, so
-								// nothing is mixed across the edge.
-								xxx = Mathx.Clamp((int)xFloor, 0, copy.PixelSize.X - 1);
-								yyy = Mathx.Clamp((int)yFloor, 0, copy.PixelSize.Y - 1);
-
-								aX = Mathx.Clamp(xxx + 1, 0, copy.PixelSize.X - 1);
-								aY = Mathx.Clamp(yyy + 1, 0, copy.PixelSize.Y - 1);
-							}
-
-							// Bilinear mix: with xx 3.5 and yy 2.25, columns 3 and 4 are mixed
-							// half and half in rows 2 and 3. Those two results are then mixed a
-							// quarter of the way toward row 3.
-							IntColor value = IntColor.Lerp(
-								IntColor.Lerp(copy[xxx, yyy, 0], copy[aX, yyy, 0], xx - xFloor),
-								IntColor.Lerp(copy[xxx, aY, 0], copy[aX, aY, 0], xx - xFloor),
-								yy - yFloor);
+							IntColor value = SampleBilinear(copy, xx, yy);
 
 							ApplyColor(value, td, clippingMask, x, y);
 						}
@@ -148,32 +119,7 @@
 							float xx = xValue * copy.PixelSize.X;
 							float yy = yValue * copy.PixelSize.Y;
 
-							float xFloor = Mathx.Floor(xx);
-							float yFloor = Mathx.Floor(yy);
-
-							int xxx, yyy, aX, aY;
-
-							if (Wrap)
-							{
-								xxx = Mathx.Wrap((int)xFloor, copy.PixelSize.X);
-								yyy = Mathx.Wrap((int)yFloor, copy.PixelSize.Y);
-
-								aX = (xxx + 1) % copy.PixelSize.X;
-								aY = (yyy + 1) % copy.PixelSize.Y;
-							}
-							else
-							{
-								xxx = Mathx.Clamp((int)xFloor, 0, copy.PixelSize.X - 1);
-								yyy = Mathx.Clamp((int)yFloor, 0, copy.PixelSize.Y - 1);
-
-								aX = Mathx.Clamp(xxx + 1, 0, copy.PixelSize.X - 1);
-								aY = Mathx.Clamp(yyy + 1, 0, copy.PixelSize.Y - 1);
-							}
-
-							IntColor value = IntColor.Lerp(
-								IntColor.Lerp(copy[xxx, yyy, 0], copy[aX, yyy, 0], xx - xFloor),
-								IntColor.Lerp(copy[xxx, aY, 0], copy[aX, aY, 0], xx - xFloor),
-								yy - yFloor);
+							IntColor value = SampleBilinear(copy, xx, yy);
 
 							ApplyColor(value, td, clippingMask, x, y);
 						}
@@ -192,5 +138,47 @@
 				copy?.Dispose();
 			}
 		}
+
+		// Reads the color at a fractional pixel position by mixing the four pixels around it.
+		// Positions outside the source are resolved per axis by GetNeighbours.
+		private IntColor SampleBilinear(TextureData source, float xx, float yy)
+		{
+			GetNeighbours(xx, source.PixelSize.X, out int xNear, out int xFar, out float xMix);
+			GetNeighbours(yy, source.PixelSize.Y, out int yNear, out int yFar, out float yMix);
+
+			// With xx 3.5 and yy 2.25, columns 3 and 4 are mixed half and half in rows 2 and 3.
+			// Those two results are then mixed a quarter of the way toward row 3.
+			IntColor nearRow = IntColor.Lerp(source[xNear, yNear, 0], source[xFar, yNear, 0], xMix);
+			IntColor farRow = IntColor.Lerp(source[xNear, yFar, 0], source[xFar, yFar, 0], xMix);
+
+			return IntColor.Lerp(nearRow, farRow, yMix);
+		}
+
+		// Finds the two pixel indices on either side of a position along one axis, and how far the
+		// position lies from the near one toward the far one.
+		private void GetNeighbours(float position, int size, out int near, out int far, out float mix)
+		{
+			float floor = Mathx.Floor(position);
+
+			mix = position - floor;
+
+			if (Wrap)
+			{
+				// Wrapping treats the texture as tiled: with size 8, near 7 gets far 0 from the
+				// opposite edge.
+				near = Mathx.Wrap((int)floor, size);
+				far = (near + 1) % size;
+			}
+			else
+			{
+				near = Mathx.Clamp((int)floor, 0, size - 1);
+
+				// Clamping repeats the border. Before the first pixel both indices are 0, and from
+				// the last pixel on both are size - 1, so the mix has no effect past any edge.
+				far = position < 0f
+					? near
+					: Mathx.Clamp(near + 1, 0, size - 1);
+			}
+		}
 	}
 }
